The code that picks block size and worker count is one dense method that packs the memory budget, the lines-per-block arithmetic, the 2 GB buffer cap and the worker limit into a few nested minimum/maximum calls. The 8 bytes per value and the bytes-per-megabyte factor are also written as bare numbers in more than one place. The logic should be laid out so each rule can be read and checked on its own, with every result unchanged.

Resolve does four things in eight lines. It reads the free memory and turns it into a budget: a quarter of it, at most MaximumBudgetMb, or DefaultBudgetMb when the read returns 0. It divides that budget by unit * 8.0 to get the lines that fit. It caps the result at int.MaxValue / (unit * sizeof(float)) so the byte buffer stays below 2 GB. Finally it clamps the count into 1..max(1, lines) with a triple-nested Math.Max/Math.Min. The worker count is a separate conditional squeezed onto one line. The 8.0 is really two copies of a four-byte float, yet it sits next to a literal sizeof(float), so the two factors look unrelated. The 1024.0 * 1024.0 conversion is written out both in Resolve and in GetAvailableMemoryMb.

I will keep Resolve as the entry point with the same signature, because the calibration service and the performance settings form call it and read BlockLines and WorkerCount from the snapshot. The rules move into three private helpers: one for the budget, one for the block lines, one for the workers. I could simply add comments to the existing chain, but the nesting itself is what hides the clamp order. Named intermediates for the lines that fit and for the byte-buffer cap make the min-then-max sequence plain. The two magic factors become constants. BytesPerMb is shared by the block computation and GetAvailableMemoryMb. BytesPerValue is defined as 2.0 * sizeof(float), a compile-time constant in C#, so the "kept twice" rule reads directly from its definition. I leave the 2 GB cap on sizeof(float) as it is, since it describes the byte buffer alone.

The results must be identical, so I checked the arithmetic closely. BytesPerValue is a double, which keeps unit * BytesPerValue in floating point exactly as unit * 8.0 was, with no risk of a long overflow. budgetMb * BytesPerMb multiplies by 1048576.0 in one step instead of two steps of 1024.0. Both are exact powers of two, so the product is bit-identical. The clamp becomes min(lines, min(fitting, cap)) followed by max(1, ...), with lines already raised to at least 1 by the caller. That is the same order and the same bounds as before. GetAvailableMemoryMb is still read before WorkerLimit, because the budget helper is evaluated as an argument ahead of the worker helper.

For example, take 5000 lines, a largest unit of 10000 values and 8000 MB free. The budget is min(1024, 2000) = 1024 MB. The lines that fit are 1024 * 1048576 / 80000, about 13421.77, truncated to 13421. The cap is 2147483647 / 40000 = 53687. The block is min(5000, 13421, 53687) = 5000, both today and after the change. For 0 lines and a unit count of 0, the unit becomes 1 and lines become 1, giving one block line in both versions. With WorkerLimit at 0 on an eight-processor machine, the worker count stays 8.

A test should pin these cases and one where the 2 GB cap wins, with a huge unit and plenty of memory. That makes sure the clamp order and the capping still produce the old numbers. The existing doc comment on Resolve stays accurate, so it needs no change.

@@ -14,6 +14,12 @@
         /// </summary>
         private const double DefaultBudgetMb = 256.0;
         private const double MaximumBudgetMb = 1024.0;
+        private const double BytesPerMb = 1024.0 * 1024.0;
+
+        /// <summary>
+        /// Each value is held as a float and again as its four bytes.
+        /// </summary>
+        private const double BytesPerValue = 2.0 * sizeof(float);
 
         /// <summary>
         /// The most workers a job may use, set in the performance settings for the rest of the
@@ -29,13 +35,37 @@
         internal static ProcessingOptionsSnapshot Resolve(int lines, long largestUnitValueCount)
         {
             long unit = Math.Max(1L, largestUnitValueCount);
+            int blockLines = ResolveBlockLines(Math.Max(1, lines), unit, ResolveBudgetMb());
+            return new ProcessingOptionsSnapshot(blockLines, ResolveWorkerCount());
+        }
+
+        /// <summary>
+        /// A quarter of the free memory, at most MaximumBudgetMb, or DefaultBudgetMb when the free
+        /// memory is unknown.
+        /// </summary>
+        private static double ResolveBudgetMb()
+        {
             double availableMb = GetAvailableMemoryMb();
-            double budgetMb = availableMb > 0 ? Math.Min(MaximumBudgetMb, availableMb / 4.0) : DefaultBudgetMb;
-            long blockLines = (long)(budgetMb * 1024.0 * 1024.0 / (unit * 8.0));
-            blockLines = Math.Min(blockLines, int.MaxValue / (unit * sizeof(float)));
-            blockLines = Math.Max(1L, Math.Min(Math.Max(1, lines), blockLines));
-            int workers = WorkerLimit > 0 ? Math.Min(WorkerLimit, Environment.ProcessorCount) : Environment.ProcessorCount;
-            return new ProcessingOptionsSnapshot((int)blockLines, Math.Max(1, workers));
+            return availableMb > 0 ? Math.Min(MaximumBudgetMb, availableMb / 4.0) : DefaultBudgetMb;
+        }
+
+        /// <summary>
+        /// Lines that fit the budget at BytesPerValue per value, capped so the byte buffer stays
+        /// below 2 GB, then clamped to 1..lines.
+        /// </summary>
+        private static int ResolveBlockLines(int lines, long unit, double budgetMb)
+        {
+            long fitting = (long)(budgetMb * BytesPerMb / (unit * BytesPerValue));
+            long byteBufferCap = int.MaxValue / (unit * sizeof(float));
+            long blockLines = Math.Min(lines, Math.Min(fitting, byteBufferCap));
+            return (int)Math.Max(1L, blockLines);
+        }
+
+        private static int ResolveWorkerCount()
+        {
+            int processors = Environment.ProcessorCount;
+            int workers = WorkerLimit > 0 ? Math.Min(WorkerLimit, processors) : processors;
+            return Math.Max(1, workers);
         }
 
         /// <summary>
@@ -45,7 +75,7 @@
         {
             try
             {
-                return new Microsoft.VisualBasic.Devices.ComputerInfo().AvailablePhysicalMemory / (1024.0 * 1024.0);
+                return new Microsoft.VisualBasic.Devices.ComputerInfo().AvailablePhysicalMemory / BytesPerMb;
             }
             catch (Exception)
             {
